When the find tool is switched off in configuration, a search request never finishes the way an asynchronous handler should. BeginProcessRequest ends the response itself and, when control comes back from that, returns null, so the caller gets no handle and its callback is never signalled. The finishing step would also report 200 whatever had been decided earlier. A switched-off search should complete like any other request, with a usable result handle, status 503 and an empty body. Completed searches and requests that fail to parse must keep answering 200 with the bodies they have now.

The trouble sits in the branch of BeginProcessRequest that runs when the FindTool bit is missing from the feature mask. It logs a line, sets the status to 503, calls Response.End and then returns null. That sequence is at home in a synchronous handler, but this class is driven through a Begin and End pair, and the pair only works if Begin hands back a handle or throws something meaningful.

Response.End has two behaviours in ASP.NET, and neither suits this method. If the request thread is in a state where it can be aborted, the call raises ThreadAbortException and unwinds out of BeginProcessRequest. If it is not, the call flushes, marks the response as ended and simply returns, and then the next line gives the caller null. Which of the two happens depends on the host and not on anything this handler decides.

In the null case the caller's callback and extraData are dropped as well, because the AsyncResult that would carry them is constructed only after the feature check. A caller that waits for the callback waits for nothing. A caller that passes the returned value on to EndProcessRequest meets the cast there, gets null from it, and receives an InvalidOperationException, although the only thing that happened is that an administrator turned a feature off.

Returning a completed handle from that branch is necessary but not sufficient. EndProcessRequest finishes by assigning 200 to Response.StatusCode unconditionally. If I only built the handle earlier and kept the 503 assignment in Begin, the finishing step would overwrite it and the client would see a successful empty search. So the chosen status has to survive from the moment the handle is completed until the response is written.

Take a request with key=foo while the features value is 0. Under the present lines, 0 masked with the FindTool bit is 0, the branch is taken, the status becomes 503, and the caller ends up with either an abort or null. Under the new lines the same mask leads to SetErrorResponse with StatusDisabled, the handle comes back completed, and EndProcessRequest assigns 503 and writes no text. The client still sees 503 with nothing in the body, but the handler has finished normally.

Now take the same request with the bit set and a search that fills SearchResult with some text. Today both arms of the if around SearchAPageWithKey complete the handle with renderResult, and EndProcessRequest writes the text and sets 200. With the new lines the handle is completed once with renderResult and StatusOk, and EndProcessRequest sets 200 and writes the same text. The SearchTests and ReaderHandlerTests classes both drive this handler with ordinary searches, and they should get the answers they get now.

I keep the status in a private field, _statusCode, beside the other per-request fields. The natural alternative is to put it on SearchTextResult, since that object already travels through the handle. That type is defined elsewhere and describes what a search found, so I would rather not widen it for an HTTP concern. The class already keeps per-request state in its fields and reads it again in EndProcessRequest, so one more field follows the existing pattern.

Another option is to leave the 503 assignment in Begin and make EndProcessRequest set no status at all, relying on the default of 200. That is shorter, but it spreads the decision over two methods and depends on nothing else having touched the response meanwhile. I prefer that EndProcessRequest states the status explicitly, as it does now, and that the value comes from the path that completed the request.

Ordering matters in the small helper that joins the two. SetCompleted very probably invokes the callback, and the callback may call EndProcessRequest before SetCompleted returns. If the status were stored after completion, such a caller would read the initial 200 and the 503 would be lost again. CompleteRequest therefore assigns _statusCode first and completes the handle second, and I put a comment there so nobody swaps the two lines later.

The parse failure path changes shape but not outcome. SetErrorResponse today writes an empty string, sets 200, and completes the handle with a fresh SearchTextResult, after which EndProcessRequest writes and sets the status again. I let it take a status and do nothing except complete the handle, so the response is written in one place only. A request that fails to parse passes StatusOk, so it still answers 200 with the body EndProcessRequest produces from a fresh result.

The two arms around SearchAPageWithKey are identical, so the boolean has no effect today. Since both would have to go through the helper anyway, I call the search as a plain statement and complete the handle once. I do not want to start giving the return value a meaning here: its exact sense belongs to the find tool, and answering differently on false would alter what clients receive. The arguments and their order stay as they are.

In EndProcessRequest I move the status assignment ahead of the write. With buffering on it makes no difference, but if output were unbuffered the headers could leave with the first write, and a status set afterwards would come too late. The else arm that writes an empty string adds nothing to the body, so a single null check is enough. The rejection of any handle that is not an AsyncResult of SearchTextResult remains.

There are two things I leave alone deliberately. An exception thrown by the search itself still escapes from BeginProcessRequest, which is a legitimate way for a Begin method to fail and should not be disguised as an empty result. I also keep false as the last argument to SetCompleted. It is probably the flag for synchronous completion and may deserve a look of its own, but its effect on callers has to be checked in AsyncResult first. One visible side effect is that a disabled request now continues through the rest of the pipeline instead of being cut short by Response.End, which is what a handler that finishes normally should do.

A test should turn the FindTool bit off, call BeginProcessRequest with a callback and a state object, and check that the returned handle is not null and the callback has been signalled. It should then pass the handle to EndProcessRequest and expect 503 with an empty body, which pins down both the handle and the preserved status. Two companions are worth having: a request without a key, still answering 200 with an empty body, and a matching search, still answering 200 with its text. A variant whose callback calls EndProcessRequest directly would guard the ordering inside the helper.

@@ -4,8 +4,10 @@
  * feature bit is off. It then calls ParseQueryString, which turns the posted form fields into
  * search settings, loads the document and user from the request context, and requires the Read
  * right. A CFX_FindTool searches the requested page, and its result string is stored in an
- * AsyncResult that is completed before BeginProcessRequest returns. EndProcessRequest takes that
- * result and writes it as the response body.
+ * AsyncResult that is completed before BeginProcessRequest returns. When the find tool is off or
+ * the request does not parse, the AsyncResult is completed as well, only without a result string.
+ * EndProcessRequest takes that result, sets the status chosen for it and writes the string as the
+ * response body.
  */
 using System;
 using System.Web;
@@ -35,6 +37,17 @@
         /// handed to CFX_FindTool.
         /// </summary>
         protected long _createdTickCount;
+        /// <summary>
+        /// Status codes this handler answers with: StatusOk for a finished search and for a request
+        /// that fails to parse, StatusDisabled when the find tool is switched off.
+        /// </summary>
+        private const int StatusOk = 200;
+        private const int StatusDisabled = 503;
+        /// <summary>
+        /// Holds the status that EndProcessRequest sends. CompleteRequest sets it together with the
+        /// result of the request.
+        /// </summary>
+        private int _statusCode = StatusOk;
 
         /// <summary>
         /// ctor
@@ -104,18 +117,25 @@
         }
 
         /// <summary>
+        /// choose the response status and complete the handle
+        /// </summary>
+        private void CompleteRequest(AsyncResult<SearchTextResult> result, SearchTextResult searchResult, int statusCode)
+        {
+            // The status must be stored first: completing the handle can run the callback, and the
+            // callback may call EndProcessRequest before SetCompleted returns.
+            _statusCode = statusCode;
+            result.SetCompleted(searchResult, null, false);
+        }
+
+        /// <summary>
         /// return a error result
         /// </summary>
-        private void SetErrorResponse(AsyncResult<SearchTextResult> result)
-        {
-            // A failure still answers 200 with an empty body, the same body EndProcessRequest
-            // writes when there is no result string.
-            _curContext.Response.Write("");
-            _curContext.Response.StatusCode = 200;
-
+        private void SetErrorResponse(AsyncResult<SearchTextResult> result, int statusCode)
+        {
             // The handle is completed with an empty result so that EndProcessRequest has something
-            // to wait on and return.
-            result.SetCompleted(new SearchTextResult(), null, false);
+            // to wait on. Nothing is written here; EndProcessRequest sends the status and the
+            // empty body.
+            CompleteRequest(result, new SearchTextResult(), statusCode);
         }
                         
        #region Implement System.Web.IHttpAsyncHandler
@@ -140,20 +160,22 @@
            // The Evviria_Features setting is a bit mask; without the FindTool bit every search
            // gets 503, and a missing setting defaults to 0, which disables the tool.
            int features = Config.GetValue<int>("Evviria_Features", 0);
+           // The handle is created before the check, so that a disabled tool also gives the caller
+           // something to pass to EndProcessRequest.
+           AsyncResult<SearchTextResult> asyncResult = new AsyncResult<SearchTextResult>(callback, extraData);
            if ((features & EReaderPlugin.FindTool) == 0)
            {
                Logger.Info("Find tool feature has been disabled via configuration.");
-               context.Response.StatusCode = 503;
-               context.Response.End();
-               return null;
+               // The response is not ended here; EndProcessRequest sends the 503.
+               SetErrorResponse(asyncResult, StatusDisabled);
+               return asyncResult;
            }
-           AsyncResult<SearchTextResult> asyncResult = new AsyncResult<SearchTextResult>(callback, extraData);
 
            // When parsing fails, the handle is completed with the error response and returned
-           // without any search.
+           // without any search. The status stays 200 in that case.
            if (!ParseQueryString())
            {
-               SetErrorResponse(asyncResult);
+               SetErrorResponse(asyncResult, StatusOk);
                return asyncResult;
            }
 
@@ -168,18 +190,12 @@
            schInfo._dwFlags = (ulong)((_searchInfo.m_bCaseSensitive ? SCH_FLAG.FLAG_MATCH_CASE : 0) | (_searchInfo.m_bMarchWholeWord ? SCH_FLAG.FLAG_MATCH_WHOLEWORD : 0));
            findTool.SetSearchInfo(schInfo);
 
-           // The matched text comes back through the ref argument into renderResult. Both branches
-           // complete the handle the same way, so the boolean return does not change the response.
-           if (findTool.SearchAPageWithKey(_searchInfo.m_szContentToSearch, _searchInfo.m_nCurrentPageIndex, 
+           // The matched text comes back through the ref argument into renderResult. The boolean
+           // return does not change the response, so it is not looked at.
+           findTool.SearchAPageWithKey(_searchInfo.m_szContentToSearch, _searchInfo.m_nCurrentPageIndex,
                _searchInfo.m_nCurCharIndex, ref renderResult.SearchResult,
-               _searchInfo.m_nFirstTimeSearchPageIndex, _searchInfo.m_bSearchDown))
-           {
-               asyncResult.SetCompleted(renderResult, null, false);
-           }
-           else
-           {
-               asyncResult.SetCompleted(renderResult, null, false);
-           }
+               _searchInfo.m_nFirstTimeSearchPageIndex, _searchInfo.m_bSearchDown);
+           CompleteRequest(asyncResult, renderResult, StatusOk);
            return asyncResult;
         }
         
@@ -193,18 +209,17 @@
                 throw new InvalidOperationException();
             }
 
-            // Every path that returns a handle has already called SetCompleted on it, so this wait
-            // finds the result ready.
+            // Every path that returns a handle has already completed it through CompleteRequest, so
+            // this wait finds the result ready and _statusCode set.
             SearchTextResult searchResult = asyncResult.WaitForCompletion();
+
+            // The status goes first, because it can no longer change once output has been sent.
+            _curContext.Response.StatusCode = _statusCode;
+            // Without a result string the body stays empty.
             if (searchResult.SearchResult != null)
             {
                 _curContext.Response.Write(searchResult.SearchResult);
             }
-            else
-            {
-                _curContext.Response.Write("");
-            }
-            _curContext.Response.StatusCode = 200;
         }
         #endregion
 
